A star soul only knows its combined attribute bonuses and combined fight point, so nobody can tell what the totem in a given position contributes, or what the soul would be worth with a different totem there. The inlay check also refuses a totem whose sub-type matches the one it would replace, so a like-for-like swap looks impossible. Players need to judge a replacement before committing to it. Make each position's fight point available, allow the outcome of a swap to be worked out without disturbing the live soul, and allow a replacement to be checked for its position. Existing totals and the existing inlay check must keep their results.

StarSpiritMapData holds the attached totems as a dictionary from position to player totem ID, and ComputeStarSpiritAttr turns that into SpritePros and one FightPoint. The loop passes each totem's currentpro to ComputeStarSpiritLevelPro, which is void and adds straight into the FightPoint field. Once that has run, the share of any single totem is lost, although the loop has item.Key in hand the whole time.

The inlay check has a related gap. CheckCanInlayStarSpirit takes only a sub-type and returns false as soon as any attached totem with loaded data has the same SubType. That is right for filling an empty position. It is wrong as an answer about replacement, because the totem about to leave counts against the one coming in. The method has no way to learn which position is meant.

The smallest honest way to get the per-position figure is to have ComputeStarSpiritLevelPro return the fight point of the string it parses and let the loop do the adding. The loop can then store the value under item.Key in a new public dictionary, SpiritAttachFightPoints, and add the same value to FightPoint. The cast to int still happens for each property entry, so the total is the same sum grouped differently. Measuring FightPoint before and after each call would also work, but it leaves the parser writing to a field for no benefit.

For the swap I prefer a method that returns a second StarSpiritMapData. PreviewInlayStarSpirit copies the attached list except for the chosen position, puts the candidate ID there, and runs ComputeStarSpiritAttr on the copy. The preview then follows exactly the same rules as the live figures and offers SpritePros, FightPoint and the per-position shares in a form that screens already know. Changing the live list, recomputing and putting it back would be shorter, but an exception while parsing would leave the soul holding a totem the player never inlaid.

Take a soul with "1,100;2,50" in position 1 and "1,30;" in position 2, where property 1 has a BATTLE_RATE of "0.5" and property 2 has "2". Today ComputeStarSpiritAttr gives FightPoint 165 and SpritePros of 130 for property 1 and 50 for property 2, and nothing more. Afterwards those results are the same, and SpiritAttachFightPoints also holds 150 for position 1 and 15 for position 2. Previewing a totem with "1,80" in position 2 gives 190, so a screen can show a gain of 25 while the live object still says 165.

Suppose the totem in position 2 has SubType 3 and the candidate does too. CheckCanInlayStarSpirit(3) returns false now and must go on doing so, since its callers are asking about an extra totem. The new CheckCanReplaceStarSpirit(2, 3) returns true because position 2 is left out of the comparison, while CheckCanReplaceStarSpirit(1, 3) returns false because the clash in position 2 would remain. Both public methods share one private loop with a nullable position. I use null for "no position" because I do not want to assume that some integer, such as zero or minus one, can never be a real position.

Some edges need a decision. An attached ID with no loaded data is skipped today, and it gets no entry in SpiritAttachFightPoints, so a missing key means unknown and a zero means a loaded totem that adds nothing. Previewing an unknown ID therefore shows the soul with that position empty. Previewing an unoccupied position simply adds the totem. The preview does not enforce the sub-type rule itself; a screen can show figures and separately ask whether the move is allowed. If a property string fails to parse, the exception still reaches the caller, but FightPoint then stops at the last complete totem instead of partway through one.

Existing code keeps working as it stands. The data class fills SpiritAttachItemList by Pos and calls ComputeStarSpiritAttr with no arguments, and the equip screen looks totem IDs up by position; none of that changes. The shares are cleared together with SpritePros, so a recompute cannot leave an entry for a position that has been emptied. Whether the server accepts an inlay onto an occupied position, or needs the old totem taken off first, still has to be checked before a screen offers a one-step swap.

Tests should pin down that the shares add up to FightPoint, that a recompute after removing a totem drops its share, and that a preview leaves the live list, SpritePros and FightPoint untouched. They should also cover the sub-type cases above: the plain check still refusing, the replacement check accepting at the matching position, and the same check refusing at any other one.

@@ -2,7 +2,9 @@
  * Sums the attribute bonuses and fight point of the spirit totems inlaid on one star soul and
  * checks whether another totem may be added. SpiritAttachItemList values are player totem IDs,
  * looked up in PadDataManager's totem dictionary. ComputeStarSpiritAttr rebuilds SpritePros and
- * FightPoint from each totem's current-level property string.
+ * FightPoint from each totem's current-level property string and records the fight point that
+ * each position contributes. PreviewInlayStarSpirit gives the same figures for a totem that is
+ * not inlaid yet, without changing this star soul.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     public Dictionary<int, int> SpritePros = new Dictionary<int,int>();
     //装备的图腾
     public IDictionary<int, int> SpiritAttachItemList = new Dictionary<int, int>();
+    //每个位置的图腾提供的战斗力
+    // Keyed by position; a position whose totem data is not loaded has no entry.
+    public Dictionary<int, int> SpiritAttachFightPoints = new Dictionary<int, int>();
     public StarSpiritMapData()
     { 
     
@@ -25,6 +30,7 @@
     public void ComputeStarSpiritAttr()
     {
         SpritePros.Clear();
+        SpiritAttachFightPoints.Clear();
         StarSpiritData stardata = null;
         FightPoint = 0;
         foreach (KeyValuePair<int,int> item in SpiritAttachItemList)
@@ -33,13 +39,34 @@
             if (PadDataManager._starEquipData._dicAllStarSpiritData.ContainsKey(item.Value))
             {
                 stardata = PadDataManager._starEquipData._dicAllStarSpiritData[item.Value];
-                ComputeStarSpiritLevelPro(stardata.currentpro);
+                int point = ComputeStarSpiritLevelPro(stardata.currentpro);
+                SpiritAttachFightPoints.Add(item.Key, point);
+                FightPoint += point;
             }
         }
     }
-    //解析灵图腾带来的属性加成数值
-    private void ComputeStarSpiritLevelPro(string UPRO)
+    //预览在指定位置镶嵌灵图腾后的属性和战斗力
+    public StarSpiritMapData PreviewInlayStarSpirit(int pos, int playerStarSpiritID)
     {
+        // The result is a separate object; any totem now at pos is left out of it. The sub-type
+        // rule is not applied here, see CheckCanReplaceStarSpirit.
+        StarSpiritMapData preview = new StarSpiritMapData();
+        preview.SpriteType = SpriteType;
+        foreach (KeyValuePair<int,int> item in SpiritAttachItemList)
+        {
+            if (item.Key != pos)
+            {
+                preview.SpiritAttachItemList.Add(item.Key, item.Value);
+            }
+        }
+        preview.SpiritAttachItemList.Add(pos, playerStarSpiritID);
+        preview.ComputeStarSpiritAttr();
+        return preview;
+    }
+    //解析灵图腾带来的属性加成数值，返回其战斗力
+    private int ComputeStarSpiritLevelPro(string UPRO)
+    {
+        int point = 0;
         // Empty entries are dropped, so a trailing ';' causes no error; values for the same
         // property ID add up, and the fight point grows by value times BATTLE_RATE, truncated.
         string[] arrPropertyRate = UPRO.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -57,20 +84,30 @@
                 {
                     SpritePros[id] += addvalue;
                 }
-                FightPoint += (int)(addvalue * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[id.ToString()].BATTLE_RATE));
+                point += (int)(addvalue * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[id.ToString()].BATTLE_RATE));
             }
         }
+        return point;
     }
     //是否可以镶嵌灵图腾
     public bool CheckCanInlayStarSpirit(int subtype)
     {
+        return CheckSubTypeFree(subtype, null);
+    }
+    //是否可以用灵图腾替换指定位置的图腾
+    public bool CheckCanReplaceStarSpirit(int pos, int subtype)
+    {
+        return CheckSubTypeFree(subtype, pos);
+    }
+    private bool CheckSubTypeFree(int subtype, int? replacePos)
+    {
         // Only one totem per sub-type may be inlaid: any attached totem with the same SubType
-        // rejects the new one.
+        // rejects the new one, except the totem at replacePos, which is about to leave.
         foreach (KeyValuePair<int,int> item in SpiritAttachItemList)
         {
             if (PadDataManager._starEquipData._dicAllStarSpiritData.ContainsKey(item.Value))
             {
-                if (PadDataManager._starEquipData._dicAllStarSpiritData[item.Value].SubType == subtype)
+                if (item.Key != replacePos && PadDataManager._starEquipData._dicAllStarSpiritData[item.Value].SubType == subtype)
                     return false;
             }
         }
